The row context-menu helper used by the UI tests only reaches top-level menu entries, so an entry that sits in a submenu cannot be clicked from a test at all. When something goes wrong, the failure is hard to read and leaves a mess behind. A missing row shows up as a null dereference. A disabled entry fails the assertion and leaves the context menu open for whatever test runs next in the shared headless app. Tests also have no way to check that an entry is disabled without clicking it. Those cases should be reachable and fail cleanly.

RunRowMenu does everything in one straight run. It drains the dispatcher and takes the album's TreeViewItem from the "albums" tree by index. For a non-negative track it expands that row and takes the track's container. It then finds the TextBlock named either "albumTitleTextBlock" or "trackTitle", opens its ContextMenu, and picks the one MenuItem among the menu's direct Items whose Header equals the given string. It asserts that the item is effectively enabled, executes its command, closes the menu and drains the dispatcher again. Every caller passes a single resource string as the header, such as RemoveAlbumFromList, EditAudioFileMetaData, AlbumMetaInfo or Play.

That design leaves three gaps. First, the lookup uses only `text.ContextMenu.Items`, so an entry nested under another MenuItem can never be reached. Second, the Close call comes after the assertion and after the Single lookup. If the entry is disabled, missing or present twice, the helper throws with the menu still open. The tests run unparallelised in one application, so an open popup then lingers into the next test. Third, when ContainerFromIndex returns null because the index is out of range or the row is not realised, the next use of `row` fails on a null reference. That says nothing about which album or track was wanted.

There is also no way to assert the opposite case. A test that wants to show an entry is greyed out for some row cannot use RunRowMenu, because it insists on enabled. It would have to copy the whole open-and-find sequence.

I want to split the helper into a part that opens the menu and finds the entry, and a part that decides what to do with it. OpenRowMenu does the row lookup, opens the menu and walks a path of headers. It hands back the MenuItem and, through an out parameter, the ContextMenu it opened, so the caller can always close it. RunRowMenu asserts enablement and executes the command inside try/finally, and the finally closes the menu. A new IsRowMenuEnabled opens the same way and returns `item.IsEffectivelyEnabled` without executing anything, closing in a finally as well. Closing and draining the dispatcher moves into a small CloseRowMenu so both paths settle the UI the same way.

For submenus I change the last parameter to `params string[] headers`. Every existing call passes exactly one string, so it still compiles and behaves as before: the loop runs once and `item` is found among the top-level entries. With more headers, each step after the first sets `IsSubMenuOpen` on the entry found so far and drains the dispatcher. It then searches that entry's own Items for the next header. I prefer a header path over a joined string with a separator, because resource strings are translated text and could contain any separator I might pick.

The lookup inside OpenRowMenu can still throw, from Single or from a null assertion. So the part after the menu opens sits in a try with a catch that closes the menu and rethrows. That way no failure leaves a popup behind, whichever helper called it. The row assertions happen before the menu opens, so nothing needs closing there. An empty header path is rejected up front with Assert.NotEmpty. Otherwise the loop would not run and a null item would come back.

For clearer failures, both null containers get Assert.True with a message naming the album, and the track when there is one. The enablement assertion in RunRowMenu gets a message built from the headers joined with " > ". This only adds text to the same checks. No assertion is dropped or loosened, and the enabled check still fails exactly when it did before.

As an example, take RunRowMenu(0, 1, Resources.Play) on a loaded album whose Play entry is enabled. Today it opens track 1's menu, runs the command and closes. After the change it does exactly the same steps in the same order, with the close now coming from the finally. Now take the same call when Play is disabled. Today the assertion throws and the menu stays open. After the change the assertion throws with a message naming the entry, and the finally closes the menu before the exception leaves. A call like RunRowMenu(0, -1, "A", "B") cannot be written today. Afterwards it opens A's submenu and executes B. IsRowMenuEnabled(0, 1, Resources.Play) returns false in the disabled case and leaves the tree with no menu open.

Things to watch: `MainWindow.current` and the names of the tree and text blocks stay exactly as they are. The expansion of the album row for track menus is unchanged. The public name and the first two parameters of RunRowMenu are unchanged, so the album-list, dialog and playback tests that call it need nothing. OpenMainWindow and WaitFor are untouched.

A test of the helper itself should pin down a few things. After a failing RunRowMenu, no context menu should still be open. IsRowMenuEnabled should agree with what RunRowMenu accepts. A two-level header path should reach and execute a nested entry when the program offers one.

@@ -53,27 +53,91 @@
 
         /// <summary>
         /// Clicks an entry of the context menu of an album row in the main window's tree, or of
-        /// one of its track rows when track is not negative, as the program joins it.
+        /// one of its track rows when track is not negative, as the program joins it. More than
+        /// one header names the way through submenus down to the entry. The menu is closed again
+        /// whether the click succeeds or fails.
         /// </summary>
-        public static void RunRowMenu(int album, int track, string header)
+        public static void RunRowMenu(int album, int track, params string[] headers)
         {
+            var item = OpenRowMenu(album, track, headers, out var menu);
+            try
+            {
+                Assert.True(item.IsEffectivelyEnabled, "menu entry " + string.Join(" > ", headers) + " is disabled");
+                item.Command.Execute(item.CommandParameter);
+            }
+            finally
+            {
+                CloseRowMenu(menu);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of a row's context menu could be clicked, without clicking it.
+        /// </summary>
+        public static bool IsRowMenuEnabled(int album, int track, params string[] headers)
+        {
+            var item = OpenRowMenu(album, track, headers, out var menu);
+            try
+            {
+                return item.IsEffectivelyEnabled;
+            }
+            finally
+            {
+                CloseRowMenu(menu);
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu of a row and finds the entry that the headers lead to.
+        /// </summary>
+        static MenuItem OpenRowMenu(int album, int track, string[] headers, out ContextMenu menu)
+        {
+            Assert.NotEmpty(headers);
             Dispatcher.UIThread.RunJobs();
             var row = (TreeViewItem)MainWindow.current.FindControl<TreeView>("albums").ContainerFromIndex(album);
+            Assert.True(row != null, "no album row " + album);
             string owner = "albumTitleTextBlock";
             if (track >= 0)
             {
                 row.IsExpanded = true;
                 Dispatcher.UIThread.RunJobs();
                 row = (TreeViewItem)row.ContainerFromIndex(track);
+                Assert.True(row != null, "no track row " + track + " in album " + album);
                 owner = "trackTitle";
             }
             var text = row.GetVisualDescendants().OfType<TextBlock>().First(t => t.Name == owner);
+            menu = text.ContextMenu;
             text.ContextMenu.Open(text);
             Dispatcher.UIThread.RunJobs();
-            var item = text.ContextMenu.Items.OfType<MenuItem>().Single(i => (string)i.Header == header);
-            Assert.True(item.IsEffectivelyEnabled);
-            item.Command.Execute(item.CommandParameter);
-            text.ContextMenu.Close();
+            try
+            {
+                var items = menu.Items.OfType<MenuItem>();
+                MenuItem item = null;
+                foreach (var header in headers)
+                {
+                    if (item != null)
+                    {
+                        item.IsSubMenuOpen = true;
+                        Dispatcher.UIThread.RunJobs();
+                        items = item.Items.OfType<MenuItem>();
+                    }
+                    item = items.Single(i => (string)i.Header == header);
+                }
+                return item;
+            }
+            catch
+            {
+                CloseRowMenu(menu);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a row's context menu and lets the UI settle.
+        /// </summary>
+        static void CloseRowMenu(ContextMenu menu)
+        {
+            menu.Close();
             Dispatcher.UIThread.RunJobs();
         }
 
